When an NPC carries two different scene statuses whose table rows name the same state effect, ending one of them takes that effect off the NPC while the other status is still running. The head HUD then still shows the remaining status but its effect is gone, so players get a wrong picture of the NPC. The effect should stay for as long as any active status uses it and go away with the last one. Adding a status whose effect is already showing should restart that effect rather than put a second one on the NPC.

The fault sits in the mismatch between how statuses are told apart and how effects are. A status is identified by its row id, and its HUD entry is removed by that same id. An effect, however, is added and destroyed using only the number parsed from stateEffect and the spine's transform. Nothing in those two calls says which status the effect belongs to, so two rows that name the same effect are indistinguishable once they reach EffectUtil.

RemoveStatusAt takes the entry out of the list, removes the HUD for its id, and then calls DestroyEffect whenever the parsed effect id is not 0. It never looks at what is left in the list. Suppose status 3 and status 5 both have stateEffect "1001". Adding them calls AddEffect(1001) twice on one transform. When status 3 ends, the present lines call DestroyEffect(1001) although status 5 is still tracked. If EffectUtil removes by id, as its arguments suggest, status 5 loses its effect for the rest of its life.

The removal side therefore has to ask whether another tracked status still uses the effect. In the example, removing status 3 finds status 5 with the same parsed value and leaves effect 1001 alone. Removing status 5 later finds nobody else, and DestroyEffect(1001) runs then. A status whose effect is unique behaves as it does today, because the check finds no other user. The HUD call stays unconditional within the transform check, since it is already keyed by status id.

Changing only the removal would leave the add side unbalanced. Two AddEffect calls followed by a single DestroyEffect might leave an instance behind, depending on whether EffectUtil stacks instances, and I would rather not rely on that. So when another status already uses the effect, AddStatus takes the running one down before adding it again. For statuses 3 and 5 the sequence becomes add, destroy, add, and finally one destroy, which comes out even whether the utility removes one instance or all of them.

I considered skipping AddEffect when another status already uses the id. That looks cheaper, but a status can be recorded while the spine has no transform or NPC data, in which case its effect was never shown. A later status sharing that effect would then see a user in the list and wrongly show nothing. A separate set of shown effects would need to follow the transform as well. Destroying and then adding needs no extra state, and calling destroy for an effect that was never shown can already happen today, when such a status is removed after the transform exists.

Re-adding the same status needs care too. AddStatus first removes the old entry, and with the new rule that removal keeps the effect if another status shares it. The add step then sees the same other status and renews the effect, so the refreshed status still gets a fresh HUD and a restarted effect. The comment above the RemoveStatus call has to say this, because it currently claims that the removal always takes the effect down. The file header makes the same claim and needs the same correction.

The check compares parsed ids rather than raw strings, because the parsed number is what EffectUtil receives. It also leaves out the status being handled by its id. That matters on the add side, where the new entry should not count as its own other user; on the removal side the entry has already left the list. When several sharing statuses go in one sweep, each earlier removal keeps the effect and the last one destroys it, so clearing everything still ends with no effect.

A test should pin down two statuses with one effect: ending either one first keeps the effect, and ending the second removes it. It should also cover re-adding one of the pair, and two statuses with different effects, where each removal takes down only its own. The program's message handling already adds and removes statuses by id on players and NPCs, and those calls keep their form.

@@ -2,8 +2,9 @@
  * Tracks timed scene statuses on one NPC spine and keeps its head HUD and effects in step with
  * them. AddStatus looks up the table row, replaces any entry with the same id and stamps an end
  * time taken from server game time; OnFrameUpdate drops entries whose end time has passed. Every
- * removal goes through RemoveStatusAt, which also takes down the HUD entry and effect. After Clear
- * the spine reference is gone, so statuses added later are still tracked but never shown.
+ * removal goes through RemoveStatusAt, which also takes down the HUD entry, and the effect once no
+ * other tracked status uses it. Statuses that name the same effect share one instance of it. After
+ * Clear the spine reference is gone, so statuses added later are still tracked but never shown.
  */
 using System.Collections.Generic;
 using DataManager;
@@ -44,8 +45,9 @@
                 Debuger.LogError("场景状态表找不到：" + data.status_id);
                 return;
             }
-            // Removing the old entry also takes down its HUD and effect, so the re-add below shows
-            // a fresh pair.
+            // Removing the old entry also takes down its HUD, and its effect unless another status
+            // still uses it. The re-add below renews a shared effect, so a fresh pair is shown in
+            // both cases.
             RemoveStatus(item.id);
 
             // 状态从添加时起持续lastTime秒
@@ -65,6 +67,12 @@
                 uint effectId = StringUtil.StringToUint(item.stateEffect);
                 if (effectId != 0)
                 {
+                    // Effects are known only by id and transform. Taking a shared one down first
+                    // keeps a single instance, restarted for the new status.
+                    if (IsEffectUsedByOther(effectId, item.id))
+                    {
+                        EffectUtil.DestroyEffect(effectId, _spine.Transform);
+                    }
                     EffectUtil.AddEffect(effectId, _spine.Transform);
                 }
             }
@@ -101,11 +109,29 @@
             {
                 HUDManager.Instance.RemoveStatusHud(_spine.Transform, statusData.item.id);
                 uint effectId = StringUtil.StringToUint(statusData.item.stateEffect);
-                if (effectId != 0)
+                // A shared effect stays until the last status that uses it is removed.
+                if (effectId != 0 && !IsEffectUsedByOther(effectId, statusData.item.id))
                 {
                     EffectUtil.DestroyEffect(effectId, _spine.Transform);
                 }
             }
+        }
+
+        /// <summary>
+        /// 除指定状态外，是否还有其他状态在使用同一个特效
+        /// </summary>
+        bool IsEffectUsedByOther(uint effectId, uint statusId)
+        {
+            for (int i = 0; i < _statusList.Count; i++)
+            {
+                NpcStatusData other = _statusList[i];
+                // Parsed ids are compared, because that is the value EffectUtil works with.
+                if (other.item.id != statusId && StringUtil.StringToUint(other.item.stateEffect) == effectId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
